The arrow-key navigation in the project explorer repeats its rules. The choice between the neighbour above and that neighbour's last child is written out twice when moving up, once for nested items and once for root items. The steps that select, scroll to and focus the target appear in both directions, and the Up and Down key branches are near copies. A later fix could easily reach one copy and miss another. Each rule should be stated once, with navigation behaving exactly as it does today for every item, including when there is nowhere to move.

The arrow handling has three pieces of logic that exist in two copies each: the key test in OnPreviewKeyDown, the rule for what lies above an item in SelectPreviousItem, and the closing steps that make a found item current. None of the copies is wrong today. The cost is that they have to agree, and nothing makes them agree except whoever edits them next.

The copy I care most about is in SelectPreviousItem. For a nested item it takes the sibling at itemIndex - 1, checks that it is expanded and has Items, and then picks either its last child or the sibling itself. The branch for root items does the same with peerRoot, with identical conditions and an identical index. If somebody later decides that Up should behave differently over an expanded neighbour, they have to notice that root items go through their own block.

The closing steps have the same weakness in a subtler form. Both methods set IsSelected, call BringIntoView and then Focus, but only the upward one carries the comment explaining why selection alone is not enough. Someone reading the downward method sees three calls with no reason given, and could drop Focus as redundant. The next key press would then start from the old item, as that comment warns. One shared place keeps the calls and their explanation together.

In OnPreviewKeyDown, each key has its own branch, and inside each sits the same test that the original source is a TreeViewItem, a call, and e.Handled = true. Only the called method differs. I fold this into one condition that requires Up or Down and a TreeViewItem source, then choose the direction inside. Any other key, or an arrow key whose source is something else, still leaves the event unhandled, and the flag is still set only after the move has been made.

For the neighbour rule I add GetPeerOrLastChild, which takes the sibling and returns it, or its last child when it is expanded and not empty. The callers keep the parts that really differ: a nested item finds its sibling in the parent's child list, while a root item asks the owner's ItemContainerGenerator. I considered merging those two lookups as well, but they have different outcomes at the first position. A first nested child moves to its parent, and a first root has no parent to move to. Forcing both through one path would need a special case that is harder to read than the two branches.

The other tempting step is to make the helper descend until it reaches the deepest expanded descendant. That would change where Up lands in a tree with several expanded levels, and this work is meant to leave navigation alone. So the helper goes down exactly one level, and its summary says so, because the limit is now a property of that method and somebody may reasonably want to revisit it there.

Take a nested item at itemIndex 2 whose sibling at index 1 is expanded and has three children, all with containers. The present lines fetch the three children and select the one at index 2 of that list. With the helper, the sibling at index 1 is passed in, the same list of three comes back, and the same child at index 2 is returned. If that sibling is collapsed, the present code falls to its else branch and picks the sibling, and the helper returns its argument, which is the same object.

For the root case, take rootIndex 1 with an expanded but empty root at position 0. Items.Count is 0, so the present code selects that root itself, and so does the helper. With rootIndex 0 the surrounding condition fails before the helper is reached, itemToSelect stays null, and nothing is selected. That last path is why SelectItem accepts null and quietly does nothing: both methods already guard their closing steps with a null test, and moving the test in with the steps means neither caller has to repeat it.

There is one awkward input I deliberately leave as it is. The last child is read at Count - 1 of the list GetChildren returns, while the condition looks at Items.Count. If an expanded item had items but none of them yielded a TreeViewItem, that index would be -1 and the access would throw. This is probably hard to reach, since an expanded neighbour on screen normally has its containers. The helper keeps the same condition and the same index, so the outcome there does not change; answering it differently would be a separate decision about behaviour.

The order of the closing calls also matters enough to preserve: IsSelected first, then BringIntoView, then Focus. Setting the selection may raise handlers bound elsewhere, probably including view model bindings, and I have no reason to let those observe a different sequence. Both methods already use this order, so sharing it costs nothing. The two new methods are private, and the existing methods keep their names and parameters, so whatever wires the key handler to the tree needs no attention.

A test of this would need a real TreeView that has been laid out on an STA thread, because the code works on generated containers. It should pin Up from a second child over a collapsed sibling, over an expanded one, and over an expanded one that is empty, then the same three for root items, since those used to be separate code. Up from a first root and Down from the last shown item should leave the selection where it was.

It is also worth asserting that the target has keyboard focus after the move as well as being selected, in both directions, as that is the part a careless simplification would lose. For the handler, a key such as Left should come back with Handled still false, and so should Up when the original source is a text box. Up and Down from a TreeViewItem should both come back handled, even when there is nowhere to go, because the present code sets the flag regardless of whether a target was found.

@@ -20,21 +20,13 @@
         /// </summary>
         private void OnPreviewKeyDown(Object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up)
+            if (((e.Key == Key.Up) || (e.Key == Key.Down)) && (e.OriginalSource is TreeViewItem selectedItem))
             {
-                if (e.OriginalSource is TreeViewItem selectedItem)
-                {
+                if (e.Key == Key.Up)
                     SelectPreviousItem(selectedItem);
-                    e.Handled = true;
-                }
-            }
-            else if (e.Key == Key.Down)
-            {
-                if (e.OriginalSource is TreeViewItem selectedItem)
-                {
+                else
                     SelectNextItem(selectedItem);
-                    e.Handled = true;
-                }
+                e.Handled = true;
             }
         }
 
@@ -54,18 +46,8 @@
                 List<TreeViewItem> parentChildren = GetChildren(parentItem);
                 int itemIndex = parentChildren.IndexOf(item);
                 if (itemIndex > 0)
-                {
-                    TreeViewItem peerItem = parentChildren[itemIndex - 1];
-                    if (peerItem.IsExpanded && (peerItem.Items.Count > 0))
-                    {
-                        // Select last child of last peer item
-                        List<TreeViewItem> peerChildren = GetChildren(peerItem);
-                        itemToSelect = peerChildren[peerChildren.Count - 1];
-                    }
-                    else
-                        // Select peer item
-                        itemToSelect = peerItem;
-                }
+                    // Select peer item or its last child
+                    itemToSelect = GetPeerOrLastChild(parentChildren[itemIndex - 1]);
                 else
                     // Select parent item
                     itemToSelect = parentItem;
@@ -74,24 +56,9 @@
             {
                 int rootIndex = rootOwner.ItemContainerGenerator.IndexFromContainer(item);
                 if ((rootIndex > 0) && (rootOwner.ItemContainerGenerator.ContainerFromIndex(rootIndex - 1) is TreeViewItem peerRoot))
-                {
-                    if (peerRoot.IsExpanded && (peerRoot.Items.Count > 0))
-                    {
-                        List<TreeViewItem> peerChildren = GetChildren(peerRoot);
-                        itemToSelect = peerChildren[peerChildren.Count - 1];
-                    }
-                    else
-                        itemToSelect = peerRoot;
-                }
+                    itemToSelect = GetPeerOrLastChild(peerRoot);
             }
-            if (itemToSelect != null)
-            {
-                // Selecting alone does not move keyboard focus or scroll, so the next key press
-                // would start from the old item without these calls.
-                itemToSelect.IsSelected = true;
-                itemToSelect.BringIntoView();
-                itemToSelect.Focus();
-            }
+            SelectItem(itemToSelect);
         }
 
         /// <summary>
@@ -132,11 +99,22 @@
                         itemToSelect = rootOwner.ItemContainerGenerator.ContainerFromIndex(rootIndex + 1) as TreeViewItem;
                 }
             }
-            if (itemToSelect != null)
+            SelectItem(itemToSelect);
+        }
+
+        /// <summary>
+        /// Selects the item, scrolls it into view and gives it keyboard focus. Null means there is
+        /// nowhere to move and leaves the selection unchanged.
+        /// </summary>
+        private void SelectItem(TreeViewItem? item)
+        {
+            if (item != null)
             {
-                itemToSelect.IsSelected = true;
-                itemToSelect.BringIntoView();
-                itemToSelect.Focus();
+                // Selecting alone does not move keyboard focus or scroll, so the next key press
+                // would start from the old item without these calls.
+                item.IsSelected = true;
+                item.BringIntoView();
+                item.Focus();
             }
         }
 
@@ -199,5 +177,19 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Returns the last child of the peer item if it is expanded and has children, otherwise
+        /// the peer item itself. Only one level is descended.
+        /// </summary>
+        private TreeViewItem GetPeerOrLastChild(TreeViewItem peerItem)
+        {
+            if (peerItem.IsExpanded && (peerItem.Items.Count > 0))
+            {
+                List<TreeViewItem> peerChildren = GetChildren(peerItem);
+                return peerChildren[peerChildren.Count - 1];
+            }
+            return peerItem;
+        }
     }
 }
